The split page never says whether the ticked devices will leave the current sequence or be duplicated into the new one. The ready message and the confirmation read the same either way, and the prompts always speak of moving.

All of these messages should say move or copy according to the move option and follow it as soon as it is toggled. The ready message should also name the source sequence, the new sequence and what the source keeps. The confirmation must match the current selection, and if the split is no longer possible it should not be offered.

The success message is built by an `Aggregate` call that starts from "Create new Sequence using devices" and appends each selected device after a comma. It uses nothing else: not the name of the sequence being split, not the name typed for the new one, and not `_splitMoveDevices`. That last omission matters most, because moving takes devices out of the source sequence while copying leaves it as it is. The same string goes into the OK/Cancel box, so the user is asked to agree to something the box does not describe.

Take a sequence called Main with devices A, B and C, where A and B are ticked and the new name is Pair. Today the text is "Create new Sequence using devices, A, B" whether the option is on or off. With the new wording and the option on, it becomes "Move devices A, B from Main to new sequence Pair. Main keeps 1 device." With the option off, it becomes "Copy devices A, B from Main to new sequence Pair. Main keeps all its devices." The stray comma after "devices" goes as well.

The two refusals about devices have the opposite fault: they commit to one mode. With nothing ticked the text is "Please select devices to move to new sequence", and with all three ticked it is "Cannot move all devices from Main to new sequence". Both are wrong for someone who has the move option off. I pick the verb once at the top of `UpdateSplitText` and use it in both, so with the option on they read exactly as they do now, and with it off they say "copy". The two name messages mention neither action and need no change.

I leave the rule behind the second refusal alone. One could argue that copying every device is harmless, since the source would not end up empty. But that would allow a split that is refused today, and it would have to be checked whether the collection accepts a full copy. What is missing here is clear wording, so the count comparison stays and only the verb varies.

Once the text depends on the option, the option has to refresh the text. The `SplitMoveDevices` setter currently stores the value and raises its own property change, nothing more. The owning manager calls `UpdateText` when the shared data raises `ContentUpdated`, but this flag lives in the split view model, so toggling it does not go through that route. Without a further step the page would go on saying "Move" after the box is unticked. Calling `UpdateText` from the setter is the direct fix. Raising a shared event instead would probably make every other function refresh for a flag that only this one uses.

That call makes the setter do more than before, so I consider when it runs. The constructor does not assign the property, so creating the view model triggers no refresh, and the manager still constructs it with the shared data as its only argument. A view toggling the option would do so after that point, when the shared data is probably in place, since the manager relies on the same `UpdateText`.

The confirmation needs care too. The existing comment admits that `SplitText` must be up to date when the command runs, but nothing there makes sure of it. That matters more now that the text quotes the new name: if typing a name does not raise `ContentUpdated`, which still has to be checked, the box could show an older name than the one in use. Refreshing just before the box opens removes the doubt. If that refresh finds the split is no longer possible, the command returns without asking, and `SplitText` already carries the reason. Otherwise the user would see a refusal with an OK button under it.

I put the sentence in its own method, `DescribeSplit`, because it has two shapes and a singular form to handle. The number of devices that stay is `SequenceDevices.Count` minus `SelectedDevices.Count`. Equal counts are refused earlier, so as long as the selection is part of the sequence, at least one remains and "keeps 0 devices" cannot occur. Devices are still rendered through their own string form, joined with a comma and a space, so their labels do not change.

I considered a separate property for the confirmation, leaving `SplitText` short. But the header comment says the command confirms with that same text, and two wordings for one action could drift apart. One string serves both the page and the box, at the price of a longer line on the page.

Tests should pin the ready text in both modes, with one device and with two, including "1 device" against "2 devices" for what remains. They should toggle `SplitMoveDevices` with no other event and expect `SplitText` to change, and check both refusals in each mode. The message box makes the command awkward to test directly, so the early return is best checked by hand unless the dialog can be replaced.

@@ -4,7 +4,8 @@
  * name, and shows the outcome in SplitText and CanSplitSequence. The command asks for confirmation
  * with that same text, asks the collection to split, revalidates the sequences involved, rebuilds
  * the shared device lists and refreshes the text. The owning manager calls UpdateText every time
- * the shared data raises ContentUpdated.
+ * the shared data raises ContentUpdated. Changing SplitMoveDevices refreshes the text as well,
+ * because the messages say whether the devices are moved or copied.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// When true the ticked devices leave the source sequence; when false they are copied and
+        /// the source sequence keeps them.
+        /// </summary>
         public bool SplitMoveDevices
         {
             get { return _splitMoveDevices; }
@@ -53,6 +58,8 @@
             {
                 _splitMoveDevices = value;
                 RaisePropertyChanged(() => SplitMoveDevices);
+                // The option is not part of the shared data, so the text is refreshed from here.
+                UpdateText();
             }
         }
 
@@ -68,20 +75,22 @@
 
         /// <summary>
         /// The checks run in order and the first one that fails sets the message. Example: the
-        /// sequence has 3 devices and all 3 are ticked, so the text is "Cannot move all devices…".
+        /// sequence has 3 devices and all 3 are ticked, so the text is "Cannot move all devices…",
+        /// or "Cannot copy all devices…" when SplitMoveDevices is false.
         /// The name check uses case-sensitive string equality. SelectedSequence must be non-null,
         /// which UpdateText ensures before calling this.
         /// </summary>
         private bool UpdateSplitText()
         {
+            var action = _splitMoveDevices ? "move" : "copy";
             if (_functionData.SelectedDevices.Count == 0)
             {
-                SplitText = "Please select devices to move to new sequence";
+                SplitText = $"Please select devices to {action} to new sequence";
                 return false;
             }
             else if (_functionData.SelectedDevices.Count == _functionData.SequenceDevices.Count)
             {
-                SplitText = $"Cannot move all devices from {_functionData.SelectedSequence.SequenceName} to new sequence";
+                SplitText = $"Cannot {action} all devices from {_functionData.SelectedSequence.SequenceName} to new sequence";
                 return false;
             }
             else if (string.IsNullOrEmpty(_functionData.NewSequenceName))
@@ -94,10 +103,32 @@
                 SplitText = $"Sequence {_functionData.NewSequenceName} already exists";
                 return false;
             }
-            // On success, each selected device's string form is appended after a comma, giving
-            // "Create new Sequence using devices, X, Y" for two devices.
-            SplitText = _functionData.SelectedDevices.Aggregate("Create new Sequence using devices", (i, j) => i + ", " + j);
+            SplitText = DescribeSplit();
             return true;
+        }
+
+        /// <summary>
+        /// Describes the split that the command would make. Example: devices X and Y are ticked in
+        /// sequence A, which has 3 devices, and the new name is B. The text is then
+        /// "Move devices X, Y from A to new sequence B. A keeps 1 device." when devices are moved and
+        /// "Copy devices X, Y from A to new sequence B. A keeps all its devices." when they are not.
+        /// </summary>
+        private string DescribeSplit()
+        {
+            var source = _functionData.SelectedSequence.SequenceName;
+            var selectedCount = _functionData.SelectedDevices.Count;
+            var noun = selectedCount == 1 ? "device" : "devices";
+            // Each selected device is shown by its string form.
+            var devices = string.Join(", ", _functionData.SelectedDevices);
+            var details = $"{noun} {devices} from {source} to new sequence {_functionData.NewSequenceName}";
+
+            if (_splitMoveDevices)
+            {
+                var remainingCount = _functionData.SequenceDevices.Count - selectedCount;
+                var remainingNoun = remainingCount == 1 ? "device" : "devices";
+                return $"Move {details}. {source} keeps {remainingCount} {remainingNoun}.";
+            }
+            return $"Copy {details}. {source} keeps all its devices.";
         }
 
         public override void UpdateText()
@@ -122,8 +153,11 @@
 
         private void SplitSequence()
         {
-            // The confirmation shows the current SplitText, so that text must be up to date when
-            // the command runs.
+            // The confirmation shows SplitText, so it is refreshed first to match the current
+            // selection, name and option. If the split is no longer possible, SplitText says why.
+            UpdateText();
+            if (!CanSplitSequence) return;
+
             var result = MessageBox.Show(SplitText, "Sequence Manager", MessageBoxButton.OKCancel);
             if (result == MessageBoxResult.OK)
             {
